When sshd or Xvnc fails to start in the shared test fixture, the fixture keeps retrying for about ten seconds anyway. It then fails with only "No server on port N". Whatever the server printed to stderr is drained and thrown away, so there is no hint why it died. Typical causes are a display already in use, a bad config line or a port that is still bound after a restart.

Wanted: if either server exits before it accepts connections, the fixture fails at once. The failure should name the program, give its exit code and include what it wrote to stderr.

Today each server is started with stderr redirected, and the output is read by a fire-and-forget `ReadToEndAsync` whose result is discarded with `_ =`. After that, `WaitFor(port)` tries to connect to the port up to 100 times, 100 ms apart. On a `SocketException` it sleeps and tries again. It has no idea which process is meant to answer, so it cannot tell "still starting" from "already dead". A server that crashes during startup costs the full ten seconds. The only output is `Assert.Fail("No server on port " + port)`, and the stderr text that would explain the crash has already been read and dropped.

This is a real gap for this fixture in particular. Several startup failures are plausible here. `Display` is chosen by checking for `/tmp/.X{n}-lock` files, which can race with another X server taking the same number. `StartSsh` kills the old sshd and rebinds the same port, and that can fail. The generated sshd_config can contain an option the installed sshd rejects. Every one of these shows up as the same bare timeout.

My plan is to give `WaitFor` the process it is waiting on, and the task that is already collecting that process's stderr. Inside the existing catch for `SocketException`, before sleeping, it checks `process.HasExited`. If the process has exited, it fails at once. The message gives `Path.GetFileName(process.StartInfo.FileName)` (so "sshd" rather than the full path, and "Xvnc"), the exit code, the port, and the collected stderr. The `Assert.Fail` raises an xUnit exception rather than a `SocketException`, so it leaves the loop and the constructor as the old final failure does. If the process is still alive, everything behaves as before. The timeout message after 100 attempts stays exactly "No server on port " plus the port. At that point the server is still running, so its stderr has not ended and there is nothing complete to attach.

One alternative would be to keep `WaitFor` as it is and check `HasExited` after it fails. That still wastes the ten seconds, and it keeps the timeout and the crash under one message. Another would be to wait on the process's exit inside the loop instead of sleeping. That turns a simple poll into something harder to read for little gain. Passing the stderr task in, instead of storing it in fields, keeps the change local: nothing else in the class needs the text once startup has succeeded. The background read still drains the pipe, so the original reason for reading stderr still holds.

There is one edge case. Once the process has exited, its stderr pipe should reach end of file promptly. However, if a child process inherited the pipe, `Result` could block. I therefore wait on the task for at most one second and fall back to an empty string, so a failure report can never hang the fixture.

Take an sshd that refuses to start on port 40123 because the old one has not released it yet. Today `WaitFor(40123)` fails its first connect and sleeps. It then fails the other 99 attempts and reports "No server on port 40123" after about ten seconds. With the new lines, the first failed connect sees `HasExited` true. It reports "sshd exited with code … before listening on port 40123:", followed by sshd's own complaint about the address. The other case is an Xvnc that loses the race for display 40. It now fails immediately with its stderr attached, which probably names the display, instead of timing out on `VncPort`.

Besides `WaitFor`, the constructor and `StartSsh` change. Each keeps the stderr task in a local and passes it along with the process, and the comment that says stderr is merely drained gets updated. The header comment says the constructor "blocks until each accepts TCP connections", which is now only half the story, so it also gets a clause about failing early. Callers are unaffected. `FreePort`, `StartSsh`, `Pointer`, `AuthorizedKeys` and the constants keep their shapes. `RemoteTests` calls `StartSsh` under a lock and now simply gets a faster, clearer failure if the restart goes wrong.

These checks run inside the fixture, so the useful assertion is the behaviour of a deliberately broken start. An example would be pointing sshd at a config containing an unknown keyword and expecting a failure that contains "sshd exited" well before ten seconds. Making that an automated test would require the config to be injectable, which is more than this change wants. For now, the normal path still passing with both servers running is the essential check.

@@ -3,7 +3,8 @@
  * shared through the "peers" xUnit collection. Field initializers pick the ports, the display
  * number and a fresh temporary folder. The constructor then writes sshd_config and the VNC
  * password file into that folder, starts both servers and blocks until each accepts TCP
- * connections. StartSsh can be called again later to restart sshd under a new host key, and
+ * connections; a server that exits before that fails the fixture at once, with its exit code and
+ * what it wrote to stderr. StartSsh can be called again later to restart sshd under a new host key, and
  * Dispose stops both processes and deletes the folder.
  */
 using System.Diagnostics;
@@ -65,9 +66,10 @@
         StartSsh();
         Run("sh", "-c", $"printf '%s\\n' '{VncPassword}' | vncpasswd -f > '{Folder}/vncpasswd'");
         xvnc = Process.Start(new ProcessStartInfo("Xvnc", [$":{Display}", "-rfbport", VncPort.ToString(), "-interface", "127.0.0.1", "-SecurityTypes", "VncAuth", "-PasswordFile", $"{Folder}/vncpasswd", "-geometry", "64x48", "-depth", "24"]) { RedirectStandardError = true, UseShellExecute = false })!;
-        // Drains stderr in the background so a full pipe cannot stall the server.
-        _ = xvnc.StandardError.ReadToEndAsync();
-        WaitFor(VncPort);
+        // Drains stderr in the background so a full pipe cannot stall the server, and keeps the
+        // text so a start that fails can report it.
+        var xvncErrors = xvnc.StandardError.ReadToEndAsync();
+        WaitFor(VncPort, xvnc, xvncErrors);
     }
 
     /// <summary>Starts sshd with a new host key, so a pinned fingerprint no longer fits.</summary>
@@ -80,8 +82,9 @@
         // -N "" gives the host key no passphrase, so sshd can load it unattended.
         Run("ssh-keygen", "-q", "-t", "ed25519", "-N", "", "-f", Path.Combine(Folder, "host_key"));
         sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", ["-D", "-e", "-f", Path.Combine(Folder, "sshd_config")]) { RedirectStandardError = true, UseShellExecute = false })!;
-        _ = sshd.StandardError.ReadToEndAsync();
-        WaitFor(SshPort);
+        // As for Xvnc, the drained stderr is kept for the failure message of a start that fails.
+        var sshdErrors = sshd.StandardError.ReadToEndAsync();
+        WaitFor(SshPort, sshd, sshdErrors);
     }
 
     /// <summary>The pointer position on the VNC desktop, as X itself reports it.</summary>
@@ -113,13 +116,24 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    static void WaitFor(int port)
+    static void WaitFor(int port, Process process, Task<string> errors)
     {
-        // Makes up to 100 attempts 100 ms apart, about ten seconds, before failing.
+        // Makes up to 100 attempts 100 ms apart, about ten seconds, before failing. A server that
+        // has already exited fails at once instead, with its exit code and stderr.
         for (var i = 0; i < 100; i++)
         {
             try { using var client = new TcpClient(); client.Connect(IPAddress.Loopback, port); return; }
-            catch (SocketException) { Thread.Sleep(100); }
+            catch (SocketException)
+            {
+                if (process.HasExited)
+                {
+                    // Waits briefly for the rest of stderr; a child still holding the pipe must not
+                    // hang the report.
+                    var text = errors.Wait(1000) ? errors.Result : "";
+                    Assert.Fail($"{Path.GetFileName(process.StartInfo.FileName)} exited with code {process.ExitCode} before listening on port {port}:\n{text}");
+                }
+                Thread.Sleep(100);
+            }
         }
         Assert.Fail("No server on port " + port);
     }
